Speed-up items label their icons with a truncated number. A 25-hour item (90000 seconds) shows "1" on the day background, and a 90-minute item (5400 seconds) shows "1" on the hour background. Both look identical to shorter items and understate what the player gets.

The icon label should stay a whole number, as it is now. When a duration is not a whole number of days, it should show hours instead. When it is not a whole number of hours, it should show minutes. The background should follow the unit shown.

Display, buy, and buy-and-use views must all behave the same.

All three setup methods carry the same three-way branch. If Quantity is above 3600 * 24, the method calls SetIconBackgroundSpecial2 and labels the icon with (int)(1.0f * Quantity / (3600 * 24)). If Quantity is above 3600, it calls SetIconBackgroundSpecial and labels with the hour count, cast the same way. Anything else gets the minute count on the default background. The comment in SetItemForDisplay already admits that 90000 seconds shows 1 because the result is truncated.

The truncation is the real weakness. The choice of unit depends only on magnitude, so any duration just past a threshold gets rounded down to a much smaller number of a much larger unit. 90000 seconds is twenty-five hours, yet the icon reads "1" on the day background, exactly like a one-day item would if it were longer than 86400. 5400 seconds is an hour and a half, yet it reads "1" on the hour background. A player comparing items sees two icons that look alike but are worth very different amounts. That is misleading in the store and in the inventory.

I want the label to keep its whole-number form, because the icon has room for a short number only and the background already encodes the unit. The rule I settle on is simple. A unit is used only when the duration is strictly above that unit's threshold, as now, and also divides evenly into it. If not, the next smaller unit is tried. Minutes remain the fallback and keep their present truncating expression. The background goes with the unit actually shown, so a day background always means whole days and an hour background always means whole hours.

I considered showing a decimal such as "1.5" on the hour background. That would need a number format and a decision about locales, whose decimal separators differ. It also breaks the current convention that the label is an integer. I also considered rounding instead of truncating, but "2" for 5400 seconds overstates the item, which is worse than understating it. Stepping down to an exact smaller unit never misstates the duration, so it is the safer choice.

The second reason for this shape is the triplication. The same twelve lines appear in SetItemForDisplay, SetItemForBuy and SetItemForBuyAndUse, and the task requires all three views to agree. Changing the condition in three copies invites one of them drifting. So I pull the branch into one private method, SetDurationLabel(UIItem), and have each setup method call it right after its base call. That is exactly where the branch sits today, so the order relative to the base call and to the button wiring that follows does not change.

The button wiring after the label stays where it is in each method and is untouched. SetItemForDisplay still adds UseItem to useButton. SetItemForBuy still adds BuyItem, turns the use button state off and enables useButton when Amount is above zero. SetItemForBuyAndUse still adds BuyAndUseItem and switches off the use state when the two buttons differ.

For readability I add two constants at the top of the class, SecondsPerHour as 3600 and SecondsPerDay as 3600 * 24. The helper then reads as the rule rather than as arithmetic. They are private consts, so nothing outside relies on them. I leave GetIconSpriteName with its literal 3600 multiples, since its exact-match test has nothing to do with the label.

For the day and hour branches the helper uses integer division. Once the remainder is known to be zero, the quotient is exact, and the float cast adds nothing. Quantity is set from ConvertJson.ToUInt32, so it is probably an unsigned integer. In that case `Quantity % SecondsPerDay` and `Quantity / SecondsPerDay` work directly, because a positive int constant converts implicitly. If Quantity is declared wider in Item, the expressions still compile and give the same values. The minute branch keeps (int)(1.0f * Quantity / 60) character for character, so every duration that already landed there labels as before.

Walking through examples helps. 90000 seconds today gives day background and "1". Under the new rule it is above 86400 but leaves a remainder of 3600, so the day branch is skipped. It is above 3600 with no remainder, so it shows hour background and "25". 5400 seconds today gives hour background and "1". Under the new rule 5400 % 3600 is 1800, so the hour branch is skipped too, and it shows default background and "90". Both labels now tell the truth.

Exact multiples are unchanged. 172800 seconds is above 86400 and divisible, so it shows "2" on the day background as before. 7200 seconds shows "2" on the hour background as before. The strict thresholds also stay. 86400 seconds is not above 86400, so it still goes to the hour branch and shows "24". 3600 seconds is not above 3600, so it still shows "60" minutes on the default background. I move the explanatory comment from SetItemForDisplay into the helper and rewrite its last sentence, which would otherwise still claim that 90000 shows 1.

Mixed durations step down twice when needed. 90060 seconds, twenty-five hours and one minute, fails both divisibility tests and shows "1501" on the default background. 3660 seconds shows "61". Such labels are longer than before. They are still short integers, though, and the configured items are mostly round numbers anyway, judging by the 6, 10 and 12 hour special icons. Sub-minute durations are unaffected: 30 seconds still shows "0", exactly as now, since the minute expression is untouched. Fixing that would need a seconds unit with no matching background, which is out of scope.

There is one visible behavioural difference beyond the numbers. An odd-hour duration between one hour and one day, such as 5400, used to get SetIconBackgroundSpecial and now keeps the default background. That is intended: the background must describe the unit of the number on it. The header comment at the top of the class describes the labelling rule, so I rewrite it to state the divisibility condition. Otherwise it would describe the old magnitude-only rule.

Elsewhere, callers only construct ItemSpeedUp or test `item is ItemSpeedUp`. None of them touches the label logic, the public overrides keep their signatures, and the new members are private. So nothing else needs to change. The JSON key and the meaning of Quantity are untouched, and so are the title and description, which still use FormatTimeFriendly.

A test should drive each of the three setup methods with a stub UIItem that records which background call happened and which label was set. The cases should pin 90000 to hour background with "25", 5400 to default with "90", and 172800 to day background with "2". They should also pin 86400 to hour background with "24", 3600 to default with "60", 7200 to hour background with "2", and 30 to default with "0". Running the same table through all three methods guards against the views diverging again.

@@ -1,9 +1,11 @@
 /*
  * Represents a speed-up item whose Quantity is a duration in seconds taken from the item JSON. The
  * title and description put a friendly time into localized templates and apply the right-to-left
- * fix when needed. All three setup methods label the same way. Over a day shows whole days on the
- * second special background, over an hour shows whole hours on the first, and anything else shows
- * whole minutes. Each method then wires its own button to the matching UIItem action.
+ * fix when needed. All three setup methods share one labelling rule. A duration over a day that is
+ * a whole number of days shows days on the second special background. Otherwise a duration over an
+ * hour that is a whole number of hours shows hours on the first. Anything else shows whole minutes
+ * on the default background, so the label never rounds a duration down to a larger unit. Each
+ * method then wires its own button to the matching UIItem action.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,10 @@
 
 public class ItemSpeedUp : Item
 {
+	// Seconds in one hour and in one day, used to pick the unit of the icon label.
+	const int SecondsPerHour = 3600;
+	const int SecondsPerDay = 3600 * 24;
+
 	#region Constructor
 
 	public ItemSpeedUp(JSONNode itemObject)
@@ -31,6 +37,27 @@
 		{
 			return false;
 		}
+	}
+
+	// Labels the icon with a whole number of days, hours or minutes and picks the matching
+	// background. Both thresholds are strict, and a unit is only used when the duration divides
+	// into it exactly; otherwise the next smaller unit is tried. Exactly 86400 seconds takes the
+	// hour branch and shows 24, and 3600 seconds takes the minute branch and shows 60. 90000
+	// seconds shows 25 hours and 5400 seconds shows 90 minutes. Minutes are still truncated.
+	void SetDurationLabel(UIItem uiItem)
+	{
+		if (Quantity > SecondsPerDay && Quantity % SecondsPerDay == 0)
+		{
+			uiItem.SetIconBackgroundSpecial2();
+			uiItem.SetSpecialLabel((Quantity / SecondsPerDay).ToString());
+		}
+		else if (Quantity > SecondsPerHour && Quantity % SecondsPerHour == 0)
+		{
+			uiItem.SetIconBackgroundSpecial();
+			uiItem.SetSpecialLabel((Quantity / SecondsPerHour).ToString());
+		}
+		else
+			uiItem.SetSpecialLabel (((int)(1.0f * Quantity / 60)).ToString ());
 	}
 		
 	#region Item things
@@ -70,21 +97,7 @@
 	public override void SetItemForDisplay(UIItem uiItem, bool useButonVisible = false)
 	{
 		base.SetItemForDisplay(uiItem, useButonVisible);
-		// Both thresholds are strict. Exactly 86400 seconds takes the hour branch and shows 24,
-		// and 3600 seconds takes the minute branch and shows 60. 90000 seconds shows 1 because the
-		// result is truncated.
-		if (Quantity > 3600 * 24)
-		{
-			uiItem.SetIconBackgroundSpecial2();
-			uiItem.SetSpecialLabel(((int)(1.0f * Quantity / (3600 * 24))).ToString());
-		}
-		else if (Quantity > 3600)
-		{
-			uiItem.SetIconBackgroundSpecial();
-			uiItem.SetSpecialLabel(((int)(1.0f * Quantity / 3600)).ToString());
-		}
-		else
-			uiItem.SetSpecialLabel (((int)(1.0f * Quantity / 60)).ToString ());
+		SetDurationLabel(uiItem);
 
 		if (uiItem.useButton != null)
 			EventDelegate.Add (uiItem.useButton.onClick, uiItem.UseItem);
@@ -93,18 +106,7 @@
 	public override void SetItemForBuy(UIItem uiItem)
 	{
 		base.SetItemForBuy (uiItem);
-		if (Quantity > 3600 * 24)
-		{
-			uiItem.SetIconBackgroundSpecial2();
-			uiItem.SetSpecialLabel(((int)(1.0f * Quantity / (3600 * 24))).ToString());
-		}
-		else if (Quantity > 3600)
-		{
-			uiItem.SetIconBackgroundSpecial();
-			uiItem.SetSpecialLabel(((int)(1.0f * Quantity / 3600)).ToString());
-		}
-		else
-			uiItem.SetSpecialLabel (((int)(1.0f * Quantity / 60)).ToString ());
+		SetDurationLabel(uiItem);
 
 		if (uiItem.purchaseButton != null)
 			EventDelegate.Add (uiItem.purchaseButton.onClick, uiItem.BuyItem);
@@ -118,18 +120,7 @@
 	public override void SetItemForBuyAndUse(UIItem uiItem)
 	{
 		base.SetItemForBuyAndUse(uiItem);
-		if (Quantity > 3600 * 24)
-		{
-			uiItem.SetIconBackgroundSpecial2();
-			uiItem.SetSpecialLabel(((int)(1.0f * Quantity / (3600 * 24))).ToString());
-		}
-		else if (Quantity > 3600)
-		{
-			uiItem.SetIconBackgroundSpecial();
-			uiItem.SetSpecialLabel(((int)(1.0f * Quantity / 3600)).ToString());
-		}
-		else
-			uiItem.SetSpecialLabel (((int)(1.0f * Quantity / 60)).ToString ());
+		SetDurationLabel(uiItem);
 
 		if (uiItem.purchaseButton != null)
 			EventDelegate.Add (uiItem.purchaseButton.onClick, uiItem.BuyAndUseItem);
